The serial NMEA provider always opens its port at 4800 baud and always declares the data lost after a fixed 3 seconds without a complete sentence. Many current receivers ship at 9600 baud or faster, and some are set to report less often than every 3 seconds. Today neither kind of receiver can be used without changing this class. Applications should be able to choose the baud rate, and optionally the no-data timeout, when they create the provider. Existing code that passes only a port name must keep the 4800 baud and 3 second behaviour exactly as it is.

The class opens its port in InitializeSerialPort with a literal 4800 in the SerialOptions constructor, next to Parity.None, 8 data bits and one stop bit. The comment above that line says "4800, none, 8, 1". The only thing a caller can choose is the port name, passed to the single constructor. A receiver that talks at 9600 baud therefore produces garbage at 4800. That garbage almost never contains a CRLF at the right place, so ProcessDataBuffer keeps waking, finds no complete line and goes back to WaitOne. The no-data timer then fires and DataTimerCallback zeroes the state. In practice the provider reports no fix forever, and nothing tells the user that the cause is a baud mismatch.

The second fixed value is DATA_TIMEOUT_MS, 3000, used by KickDataTimer as the due time of a one-shot Timer with period -1. Every time the processing thread pulls complete lines out of the buffer it calls KickDataTimer, which disposes the old timer and builds a new one. If 3 seconds pass without a complete line, DataTimerCallback sets Fix to NoFix_0, zeroes Latitude and Longitude, and clears IsRunning and HeartBeat. A receiver set to send one burst every 5 seconds trips this between every burst, so the provider flips between running and not running even though the device works.

Both values belong to the device that is plugged in, not to this class. The natural place to choose them is construction, where the port name is chosen too. The class already treats _portName as readonly and uses it on every InitGPS. RestartGPS repeats InitGPS, which recreates the port through InitializeSerialPort. So a readonly baud rate and a readonly timeout fit the existing lifecycle: they are fixed for the instance and applied again on every restart.

I considered settable properties instead of constructor parameters. They would raise the question of what a change means while the port is open. Should it reopen? Should it wait for the next RestartGPS? The timeout would also take effect halfway through a countdown. None of that is needed. A caller that wants other settings can build another instance, the same way it must for another port name. Constructor parameters also fit how the class is built today, with everything except the port passed in fixed.

The existing one-argument constructor has to keep working unchanged. I turn it into a chain that calls the full constructor with 4800 and 3000. I also add a two-argument form taking the port name and baud rate, because the baud rate is by far the more common thing to change and most callers should not have to restate the timeout. The full constructor takes the port name, the baud rate and the timeout in milliseconds. It does the field setup the old constructor did: clear _stopGPS, store the port name, create the buffer and arm _canPulseHeartbeat. Then it stores the two new values.

For the defaults I keep named constants rather than scattering literals. DATA_TIMEOUT_MS becomes DEFAULT_DATA_TIMEOUT_MS, still 3000, and a DEFAULT_BAUD_RATE of 4800 joins it. Both are private, so renaming the timeout constant affects nobody outside the class. HEARTBEAT_TIMER_DURATION_MS stays as it is. The heartbeat period, the Join timeout and the polling interval in StopGPS and CreateDataProcessThread are about this class's own threading, not about the receiver.

Validation is the one new behaviour a caller can run into. A baud rate of zero or less cannot open a port. A timeout of zero would make the one-shot timer fire at once, -1 would keep it from ever firing, and other negative values would throw inside KickDataTimer. KickDataTimer also runs on the processing thread, where ParseGPSData's catch does not cover it. So the full constructor throws ArgumentOutOfRangeException for either value when it is not positive, naming the parameter. That happens at the point of the mistake rather than later on a background thread. The one-argument constructor always passes 4800 and 3000, so existing callers always pass these checks.

I leave out any value that disables the timeout, such as Timeout.Infinite. The timeout is the only thing that reports no fix when a receiver goes quiet or is unplugged. Letting a caller switch it off would let IsRunning stay true forever after the last sentence. That is a separate decision, not part of making the receiver's speed and reporting interval fit.

The two values should also be readable, so a settings screen or a log line can show what the provider was built with. I add read-only BaudRate and DataTimeoutMs properties that return the stored fields. Both names describe plain serial and timer settings. If GPSProvider happens to declare a member with one of these names, that still has to be checked, but a non-virtual base member would only be hidden, not broken.

In InitializeSerialPort the literal 4800 becomes the stored baud rate. Parity, data bits and stop bits stay as they are, because NMEA 0183 fixes them and nobody needs them changed. The comment above the options line is mended to say the baud rate is configurable with 4800 as the default, and that the rest stays none, 8, 1. In KickDataTimer the due time becomes the stored timeout and the period stays -1, so the timer is still one-shot and still restarts when it is recreated.

Several comments state "3 s" as fact and would become false: the class header, the comment in InitGPS before the first KickDataTimer call, the DataTimerCallback summary and the comment in KickDataTimer. Each one is reworded to speak of the configured data timeout, with 3 s named as the default where that helps. The header also gains a note that the baud rate is chosen at construction.

Two examples show the effect. new SerialPortNMEAGPS("COM3") opens COM3 at 4800, none, 8, 1 today and arms a 3000 ms timeout on InitGPS. With the new code it chains to the full constructor with 4800 and 3000 and behaves the same in every respect. new SerialPortNMEAGPS("COM3", 9600) cannot be written today. With the new code it opens at 9600 and keeps the 3000 ms timeout. new SerialPortNMEAGPS("COM3", 9600, 10000) also waits 10 seconds after the last complete line before DataTimerCallback resets the state. That suits a receiver reporting every 5 seconds, where today's 3 seconds would reset it between every burst. new SerialPortNMEAGPS("COM3", 9600, 0) throws ArgumentOutOfRangeException for dataTimeoutMs before any thread, port or timer exists.

Nothing else moves. DeviceType still returns the same string. InitGPS still creates the thread before the port and clears the buffer. StopGPS, the heartbeat limiting, the line splitting in ProcessDataBuffer and the GSV handling in ParseGPSData are all untouched. The timeout is still started by InitGPS and restarted after complete lines are taken from the buffer, exactly as before, just with a different due time.

A test should pin down three things. The one-argument constructor reports BaudRate 4800 and DataTimeoutMs 3000. The two-argument constructor keeps the 3000 default while taking the given baud rate. The full constructor rejects zero and negative values for each parameter with ArgumentOutOfRangeException carrying the right parameter name. A timing test can build an instance with a short timeout, say 200 ms, call InitGPS without feeding data, and check that IsRunning is false and Fix is NoFix_0 soon after 200 ms rather than after 3 seconds.

@@ -1,10 +1,11 @@
 /*
  * Reads NMEA text from a serial port and turns it into the provider's position, fix, heartbeat and
  * running state. The port event appends raw text to a shared buffer under a lock and signals a
- * background thread, which takes whole CRLF-terminated lines, restarts a 3 s data timeout and
+ * background thread, which takes whole CRLF-terminated lines, restarts the data timeout and
  * parses each line. The timeout resets the state to no fix when no complete line arrives in time,
  * and a 500 ms timer allows at most one heartbeat pulse per period. InitGPS builds the thread,
- * port and timers; StopGPS tears them down.
+ * port and timers; StopGPS tears them down. The baud rate (4800 by default) and the data timeout
+ * (3 s by default) are chosen at construction and applied on every InitGPS.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +20,22 @@
     {
         private readonly string _portName;
         /// <summary>
+        /// Baud rate used when only a port name is given.
+        /// </summary>
+        private const int DEFAULT_BAUD_RATE = 4800;
+        /// <summary>
+        /// Due time of the one-shot timeout that DataTimerCallback handles, used when no timeout is
+        /// given.
+        /// </summary>
+        private const int DEFAULT_DATA_TIMEOUT_MS = 3000;
+        /// <summary>
+        /// Baud rate the port is opened with on every InitGPS.
+        /// </summary>
+        private readonly int _baudRate;
+        /// <summary>
         /// Due time of the one-shot timeout that DataTimerCallback handles.
         /// </summary>
-        private const int DATA_TIMEOUT_MS = 3000;
+        private readonly int _dataTimeoutMs;
         /// <summary>
         /// Heartbeat period, also used as the Join timeout and polling interval while waiting for
         /// the processing thread to end.
@@ -56,12 +70,52 @@
         private volatile bool _canPulseHeartbeat;
 
         public SerialPortNMEAGPS(string portname)
-        {
+            : this(portname, DEFAULT_BAUD_RATE, DEFAULT_DATA_TIMEOUT_MS)
+        {
+        }
+
+        /// <summary>
+        /// Opens the port at the given baud rate and keeps the default data timeout.
+        /// </summary>
+        public SerialPortNMEAGPS(string portname, int baudRate)
+            : this(portname, baudRate, DEFAULT_DATA_TIMEOUT_MS)
+        {
+        }
+
+        /// <summary>
+        /// Opens the port at the given baud rate and reports no fix when no complete line arrives
+        /// within dataTimeoutMs milliseconds. Both values must be positive.
+        /// </summary>
+        public SerialPortNMEAGPS(string portname, int baudRate, int dataTimeoutMs)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "Baud rate must be positive.");
+            if (dataTimeoutMs <= 0)
+                throw new ArgumentOutOfRangeException("dataTimeoutMs", dataTimeoutMs, "Data timeout must be positive.");
+
             _stopGPS = false;
             _portName = portname;
+            _baudRate = baudRate;
+            _dataTimeoutMs = dataTimeoutMs;
             _buffer = new StringBuilder();
 
             _canPulseHeartbeat = true;
+        }
+
+        /// <summary>
+        /// Baud rate the serial port is opened with.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return _baudRate; }
+        }
+
+        /// <summary>
+        /// Milliseconds without a complete line before the state is reset to no fix.
+        /// </summary>
+        public int DataTimeoutMs
+        {
+            get { return _dataTimeoutMs; }
         }
 
         public override string DeviceType
@@ -95,7 +149,7 @@
                 IsRunning = false;
                 Trace.Write(@"SerialPortNMEAGPS.InitGPS(): " + e.Message);
             }
-            // Starts the 3 s timeout before any data has arrived.
+            // Starts the data timeout before any data has arrived.
             KickDataTimer();
 
             _heartbeatTimer = new Timer(HeartbeatTimerCallback, null, HEARTBEAT_TIMER_DURATION_MS,
@@ -213,8 +267,8 @@
             {
                 _gpsSerialDataPort = new SerialConnection
                 {
-                    // 4800, none, 8, 1
-                    Options = new SerialOptions(_portName, 4800, Parity.None, 8, CommStopBits.One)
+                    // configured baud rate (4800 by default), none, 8, 1
+                    Options = new SerialOptions(_portName, _baudRate, Parity.None, 8, CommStopBits.One)
                 };
                 _gpsSerialDataPort.DataAvailable += OnGPSDataAvailable;
 
@@ -235,7 +289,7 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread when 3 s pass without a complete line; it resets the state but
+        /// Runs on a timer thread when the data timeout passes without a complete line; it resets the state but
         /// does not notify the consumer.
         /// </summary>
         private void DataTimerCallback(object data)
@@ -460,8 +514,8 @@
             }
 
             // Period -1 (Timeout.Infinite) makes the timer one-shot; disposing and recreating it
-            // restarts the 3 s countdown.
-            _dataTimer = new Timer(DataTimerCallback, null, DATA_TIMEOUT_MS, -1);
+            // restarts the countdown of the configured data timeout.
+            _dataTimer = new Timer(DataTimerCallback, null, _dataTimeoutMs, -1);
         }
 
         private void OnHeartBeat()
